The pause menu ignores the Escape key, which is what Unity reports for the Android back button. On a device, pressing back while the menu is up does nothing. It also does nothing while the sound dialog or the "back to menu" / "retry" confirmation is open, so the player has to find and tap an on-screen button. Back should behave as players expect. On the menu it should resume the game. On either dialog it should dismiss it as a cancel, never as a Yes. Presses during the open and close animations or fades should be ignored.

The pause menu is driven entirely by its phase switch in OnUpdate. Every player action it reacts to arrives through the menu sprite buttons, polled with IsButtonDecided in _MenuSelect, through the child dialogs' IsMenuDecided and IsClosed, or through the help task's IsExited. Nothing reads the keyboard or the device back button, so none of the phase handlers does anything on Escape. That is a real gap in the menu's job, because on Android the back button is the standard way to leave an overlay. A pause menu is the first place a player presses it.

I want the key to mean something only where the menu is actually waiting on the player. MenuSelect, SoundDialog and ConfirmDialog are those phases. The others are fades, the opening and closing animations, the exit, and the help screen. The fades and animations already disable the buttons and run on tick counts or wipe polling, so a back press there should simply be ignored, the same way a tap is ignored. The help screen runs as its own task and is created with a Back exit button type. It probably deals with its own dismissal, so I leave Howto alone rather than reach into a child task from outside.

In MenuSelect, back should do exactly what the continue button does: set f_exitCode to Resume, call Disable and go to MenuClose. I place it as the last branch of the existing else-if chain. The comment there already says at most one action takes effect per update and the buttons are checked in a fixed order, so a button decided on the same update still wins. I considered routing back to the menu button instead, with its confirmation dialog. But an accidental back press that needs a second tap to undo is worse than resuming, and continue is the one button that resumes without asking. One difference I accept is that no decision sound plays. Those sounds are attached to the buttons through SetButtonSound, and the key press goes through no button.

For the confirmation dialog, back must act like No and never like Yes. A Yes there sends the task to Exit and stops the Play1 BGM. Today, once the dialog reports closed, the handler decides between Exit and MenuSelect purely from GetSelectedMenu. If I close the dialog myself without a choice, I do not know what GetSelectedMenu returns. It may well report whatever item the cursor rests on, which could be Yes. So I record that the dialog was dismissed by the key, and the closed branch treats that as a No whatever the selection says. The close itself uses Dialog.CloseOption.Default, the same option the existing No path uses. Because the BGM stop lives only in the Yes branch of the decided block, a back-cancel leaves the music alone, as a No does.

The sound dialog is simpler. Back closes it with the default option, like a choice does. The existing closed branch then runs unchanged: it rebuilds the sound button image from Work.GetSoundLevel(), calls Exit on the dialog, clears the field and returns to MenuSelect. If the level did not change, the rebuild just produces the same image, so I see no need for a separate path.

Both dialogs need protection against a second close. Between the Close call and IsClosed reporting true, the dialog probably plays a closing animation lasting several updates. During that time IsMenuDecided is false, which is the only reason the existing code can reach its IsClosed branch at all. So IsMenuDecided behaves as a one-shot, and nothing in these handlers says "already closing". A back press in that window would call Close again. I keep one closing flag per dialog. It is set wherever Close is called, both in the existing decided branches and in the new back branch, and it is cleared when a fresh dialog is created. For the sound dialog that means the null branch of _SoundDialog. For the confirm dialog it means the creation branch of OpenConfirmDialog, which also clears the cancel flag. Each dialog field is set to null after the dialog exits, so every visit creates a new dialog and the flags can never leak from one visit into the next.

Reading the key goes through one small helper that wraps Input.GetKeyDown(KeyCode.Escape). Both Input and KeyCode come from UnityEngine, which the file already imports. The helper also remembers Time.frameCount for the press it has just handed out. GetKeyDown stays true for the whole rendered frame. The phase timer counts updates and probably advances once per frame, but if this task were ever updated twice within one frame, the same press could be acted on twice. That could cancel a dialog and then immediately resume from MenuSelect. Remembering the frame makes one press take effect once, and it costs one int field.

I order the new branches so that the existing behaviour keeps priority. In _SoundDialog and _ConfirmDialog the back branch comes after both the decided and the closed checks. A tap decided on the same update is handled as today, and a dialog that has just finished closing is torn down before any key is looked at. The helper is only called when every earlier branch has failed, so a press is never marked as used by a branch that then does nothing with it.

There is a question about the game itself. Its own update may also react to Escape, for example by opening the pause menu. CreateSprite pauses the Default group and moves this task and its children into User01, so the game's handler is probably paused while the menu is up and cannot see the same press. The press that opens the menu cannot resume it either. MenuSelect is not reached until phase time 20 in MenuOpen, after the FadeOut wipe has finished, so that frame is long past.

Take a concrete case. The player is in MenuSelect outside Endless mode and presses back. Under the present lines none of the five IsButtonDecided calls is true, so the handler falls through and the phase stays MenuSelect indefinitely. Under the new lines the final branch takes the press. f_exitCode becomes Resume, the buttons are disabled and the phase becomes MenuClose. From there the task runs the existing close animation and reaches FadeIn at tick 19, and FadeIn ends with Exit((int)f_exitCode). Resume is the first member of ExitCode, so the owner receives 0 and resumes, exactly as it does after the continue button.

Second case: the player chose retry, so f_exitCode is Retry and the GameRetry dialog is open, with the cursor perhaps on Yes. Today a back press changes nothing. With the change the dialog is closed with the default option and marked as cancelled, and the Play1 BGM keeps playing. When IsClosed turns true, the cancel flag keeps the handler out of the Exit branch, so the phase returns to MenuSelect and the buttons are re-enabled. f_exitCode still reads Retry at that point, just as it does after a No today. The next button decision or back press in MenuSelect overwrites it before any exit, so the owner never sees a stale Retry. I extend the comment on that else branch to say it covers the back key too.

Comments need updating where the new behaviour makes them incomplete. The class header describes how every path ends, so it should mention the key. The _SoundDialog comment says later updates close the dialog "after a choice", which is no longer the only trigger.

A test should pin down several things. Back in MenuSelect ends with exit code Resume through MenuClose and FadeIn. Back on the confirmation dialog never reaches the Exit phase and never stops the BGM, even with Yes highlighted. A second back press during either dialog's closing animation does not call Close again. Presses during MenuOpen, MenuClose, the fades and HowtoOpen change nothing. A button decision and a back press arriving on the same update resolve to the button. The behaviour is the same in Endless mode, where retry stays hidden.

@@ -5,7 +5,9 @@
  * through MenuClose and FadeIn, takes side trips into the how-to screen or the sound dialog and
  * returns to MenuSelect, or goes through a yes/no dialog to the Exit phase. Each path ends by
  * calling Exit with f_exitCode as an int, so the caller learns whether the player resumed, went
- * back to the menu or asked to retry.
+ * back to the menu or asked to retry. The Escape key, which Unity reports for the Android back
+ * button, resumes from MenuSelect and cancels the sound and confirm dialogs. It is ignored in
+ * every other phase.
  */
 using UnityEngine;
 
@@ -92,6 +94,24 @@
         /// </summary>
         float f_retryBalloonTime = 0.0f;
 
+        /// <summary>
+        /// Frame on which a back key press was last taken, so one press is acted on at most once.
+        /// </summary>
+        int f_backKeyFrame = -1;
+
+        /// <summary>
+        /// Set once Close has been called on the dialog, so a back press during its closing
+        /// animation does not close it a second time. Cleared whenever a new dialog is created.
+        /// </summary>
+        bool f_soundDialogClosing = false;
+        bool f_confirmDialogClosing = false;
+
+        /// <summary>
+        /// Set when the confirm dialog is dismissed with the back key. The closed dialog is then
+        /// treated as a No, whatever item its cursor rests on.
+        /// </summary>
+        bool f_confirmDialogCanceled = false;
+
         public override void OnAwake()
         {
             // CreateSprite calls SetMenu("menu_pause_ui"), so the menu must already be loaded when
@@ -389,6 +409,15 @@
                 f_exitCode = ExitCode.Retry;
                 Disable();
                 OpenConfirmDialog(YesNoDialog.Type.GameRetry);
+            }
+            // バックキー
+            else if (IsBackKeyPressed())
+            {
+                // The back key is checked last, so a button decided on the same update wins. It
+                // behaves like continue: no dialog, straight to MenuClose with Resume.
+                f_exitCode = ExitCode.Resume;
+                Disable();
+                SetPhase((int)Phase.MenuClose);
             }
         }
 
@@ -552,8 +581,10 @@
             if (f_soundDialog == null)
             {
                 // The dialog is created the first time this phase sees a null field. Later updates
-                // first close it after a choice, then wait for it to report closed.
+                // first close it after a choice or a back key press, then wait for it to report
+                // closed.
                 Disable();
+                f_soundDialogClosing = false;
                 f_soundDialog = AddTask("SoundDialog", "soundDialog") as SoundDialog;
                 f_soundDialog.SetPauseGroup(Base.PauseGroup.User01);
                 f_soundDialog.Open();
@@ -563,6 +594,7 @@
             {
                 // It closes with the default option, unlike a Yes in the confirm dialog, which
                 // fades out.
+                f_soundDialogClosing = true;
                 f_soundDialog.Close(Dialog.CloseOption.Default);
             }
             // サウンドダイアログが閉じたら
@@ -578,6 +610,14 @@
 
                 SetPhase((int)Phase.MenuSelect);
             }
+            // バックキーでダイアログを閉じる
+            else if (f_soundDialogClosing == false && IsBackKeyPressed())
+            {
+                // The back key closes the dialog the same way a choice does. The closed branch
+                // above then rebuilds the sound button from whatever level is current.
+                f_soundDialogClosing = true;
+                f_soundDialog.Close(Dialog.CloseOption.Default);
+            }
         }
 
         // 確認ダイアログ
@@ -586,6 +626,7 @@
             // 「はい」か「いいえ」が選択されたらダイアログを閉じる
             if (f_confirmDialog.IsMenuDecided() != false)
             {
+                f_confirmDialogClosing = true;
                 if (f_confirmDialog.GetSelectedMenu() == YesNoDialog.MenuItem.Yes)
                 {
                     // A Yes closes with a fade-out and, for Menu and Retry, also fades the Play1
@@ -607,7 +648,8 @@
             else if (f_confirmDialog.IsClosed() != false)
             {
                 // はい
-                if (f_confirmDialog.GetSelectedMenu() == YesNoDialog.MenuItem.Yes)
+                if (f_confirmDialogCanceled == false &&
+                    f_confirmDialog.GetSelectedMenu() == YesNoDialog.MenuItem.Yes)
                 {
                     // A Yes goes straight to Exit. That path never calls Work.game.Show or hides
                     // the background sprite, unlike FadeIn.
@@ -615,8 +657,9 @@
                 }
                 else
                 {
-                    // A No returns to selection but leaves f_exitCode as Menu or Retry. The next
-                    // button decision writes it again before any exit.
+                    // A No or a back key press returns to selection but leaves f_exitCode as Menu
+                    // or Retry. The next button decision or back press writes it again before any
+                    // exit.
                     SetPhase((int)Phase.MenuSelect);
                 }
 
@@ -625,6 +668,15 @@
                 // Clearing the field makes OpenConfirmDialog create a new dialog of the requested
                 // type next time.
                 f_confirmDialog = null;
+            }
+            // バックキーは「いいえ」扱い
+            else if (f_confirmDialogClosing == false && IsBackKeyPressed())
+            {
+                // Closes with the default option like a No. The Play1 BGM keeps playing, since
+                // only a Yes stops it, and the closed branch above never takes this as a Yes.
+                f_confirmDialogCanceled = true;
+                f_confirmDialogClosing = true;
+                f_confirmDialog.Close(Dialog.CloseOption.Default);
             }
         }
 
@@ -766,6 +818,25 @@
         }
 
 
+        // バックキーの入力
+        bool IsBackKeyPressed()
+        {
+            // Escape is what Unity reports for the Android back button. A press is handed out at
+            // most once per frame, so it cannot trigger two actions even if this task is updated
+            // twice in one frame.
+            if (Input.GetKeyDown(KeyCode.Escape) == false)
+            {
+                return false;
+            }
+            if (f_backKeyFrame == Time.frameCount)
+            {
+                return false;
+            }
+            f_backKeyFrame = Time.frameCount;
+            return true;
+        }
+
+
         void OpenConfirmDialog(YesNoDialog.Type dialogType)
         {
             // If a dialog already exists, it is kept and only the phase changes. Otherwise a new
@@ -773,6 +844,8 @@
             Disable();
             if (f_confirmDialog == null)
             {
+                f_confirmDialogClosing = false;
+                f_confirmDialogCanceled = false;
                 f_confirmDialog = AddTask("YesNoDialog", "yesNoDialog") as YesNoDialog;
                 f_confirmDialog.Open(dialogType);
                 f_confirmDialog.SetPauseGroup(Base.PauseGroup.User01);
